The legal person entity stores a validity period (ValidityBegin and ValidityEnd), but it cannot answer the questions that period exists for. There is no way to ask whether a legal person is valid or expired on a given day. Callers also cannot tell an unset bound from a real one, because an unset date reads as DateTime.MinValue. Setting the two dates is not checked either, so a begin day after the end day goes through silently. The entity should answer validity questions by calendar day, treat unset bounds as open, and offer a checked way to set both bounds together.

The entity maps the Org_LegalPerson row. ValidityBegin and ValidityEnd are plain DateTime properties on columns marked IsNullable = true. Each setter calls ReportPropertyChanging with the new value, writes the field, and then calls ReportPropertyChanged. Nothing else touches these two fields. The field comment says outright that the class enforces no order between the two dates. The ValidityBegin getter comment notes that a date never set reads as DateTime.MinValue rather than as a missing value.

That combination is where the trouble starts. The columns allow null, but the object cannot hold null, so "no begin date" and "no end date" both become DateTime.MinValue in memory. The company controller fills these properties with Convert.ToDateTime on form values. For a null input that conversion also yields DateTime.MinValue, so an empty bound very likely reaches the entity as MinValue in practice. Any code that wants to know whether the legal person is currently valid has to rediscover that convention and compare raw DateTime values itself.

Raw comparison gives wrong answers in two ordinary cases. Take ValidityBegin = 2020-01-01 and ValidityEnd = 2024-12-31, both at midnight, and a check at 2024-12-31 15:30. A naive "now > ValidityEnd" says the legal person has expired, although the end field is the last valid day (效期终止日). Now take ValidityEnd left unset, so it holds DateTime.MinValue. The same naive check says every date is past the end, so a legal person with an open-ended licence looks expired forever. Under the present lines there is nothing else to call, so every caller that needs the answer risks one of these mistakes.

I want the entity to own these questions, because the validity range is part of this row's own meaning and not a generic concern. I will add a small group of methods in a new region after the mapped properties. HasValidityBegin and HasValidityEnd say whether each bound holds something other than DateTime.MinValue. IsValidOn(date) compares by calendar day, with both bounds inclusive and an open bound not restricting its side. IsExpiredOn(date) is true only when an end is set and the day falls after it. GetRemainingValidityDays(date) returns the whole days to the end, or null when the end is open. HasConsistentValidity reports whether the stored range is in order. SetValidity(begin, end) assigns both bounds after checking that begin does not fall after end.

I am choosing methods rather than read-only properties on purpose. The ORM picks up columns through ColumnAttribute on properties, and it probably reflects over public properties in some places. An unattributed bool property could end up in a mapping path or a serializer that enumerates properties. Methods keep the row's shape exactly as it is: the SortID sequence 1 to 21, the column names and the DbTypes stay untouched. That matters because the table layout and whatever the base EntityObject<OrgLegalPerson> does with it must not move. I should still check that the base class has no members with these names, though that seems unlikely.

The code itself suggests another route: change _ValidityBegin and _ValidityEnd to DateTime? so that they match the nullable columns. The current callers would still compile, since a DateTime converts implicitly to DateTime?. But anyone who reads the properties would now get a nullable, and the ORM's handling of Nullable<T> on load and save is not something I can rely on from this class. That is a stored-format risk that the task does not ask for. Reading MinValue as "open" keeps every existing load and save path identical and puts the interpretation in one place.

Another option would be to make the ValidityEnd setter reject a date earlier than the current ValidityBegin. That breaks callers who assign the two properties one after another. The controller sets ValidityBegin and then ValidityEnd. A caller that sets ValidityEnd first and moves a range back before the old begin would fail on that first assignment even though the final pair is valid. So the individual setters keep their behaviour, and the ordered check goes into SetValidity, which sees both values at once. The comment on the backing fields has to change, because "this class enforces no order" is no longer the whole truth. The setters still enforce none, but SetValidity does.

SetValidity checks before it assigns anything. If begin and end are both set and begin.Date is after end.Date, it throws ArgumentException naming the begin parameter, and neither field changes. Otherwise it goes through the ValidityBegin and ValidityEnd properties rather than the fields, so the changing and changed reports fire for both exactly as if the caller had used the setters. Passing DateTime.MinValue for either argument leaves that side open and skips the order check, which fits the "open bound" rule used everywhere else.

Day granularity is the main edge case. I compare .Date on both sides everywhere, so a time component stored in either bound, or carried by the date passed in, cannot push a result across a day boundary. For the earlier example, IsValidOn(2024-12-31 15:30) returns true, IsExpiredOn returns false, and GetRemainingValidityDays returns 0. At 2025-01-01 08:00, IsValidOn is false, IsExpiredOn is true and the remaining days are -1. For the open-ended case, IsValidOn returns true for any day on or after the begin day, IsExpiredOn is always false, and GetRemainingValidityDays returns null.

I keep "expired" and "not valid" apart on purpose. A date before ValidityBegin makes IsValidOn false, but IsExpiredOn stays false, because the range has not started yet rather than ended. A stored range that is out of order, for example begin 2025-06-01 and end 2025-01-01 written through the plain setters, makes IsValidOn false for every day. No day can be both on or after June and on or before January. HasConsistentValidity returns false for it, so a caller can detect the bad data instead of just seeing "never valid".

A real date at DateTime.MinValue would be misread as unset, but 0001-01-01 is not a meaningful licence date. The database column type probably cannot store it anyway. The same sentinel already shows up in the getter comment, so I am formalising an existing fact, not inventing a new convention. I will extend that getter comment to point at HasValidityBegin and HasValidityEnd. I will also add a short note on the ValidityEnd getter saying it names the last valid day, and one sentence in the header comment describing the inclusive, day-based reading.

Nothing that callers do today changes. Every property keeps its type, attribute and setter body. The constructor stays empty. The controller's assignments to ValidityBegin, ValidityEnd and the other properties compile and behave exactly as before. The only things visible to a caller are the new public methods and the exception that SetValidity can throw for a reversed range. The exception can only come from that new method.

Tests should pin down the inclusive day bounds: valid on the begin day and on the end day at any time, invalid the day before begin and the day after end. Open bounds on each side, alone and together, should give IsValidOn true, IsExpiredOn false and null remaining days when the end is open. SetValidity should throw for a reversed pair and leave both previous values in place. It should accept equal days and accept MinValue on either side. It should also report a property change for both properties when it succeeds. HasConsistentValidity should be false only when both bounds are set and reversed.

@@ -6,7 +6,8 @@
  * setter reports the pending change with the name and new value, writes the backing field, then
  * reports the completed change to the inherited EntityObject<OrgLegalPerson> base. Besides code
  * and names, a row holds a legal representative reference, a validity date range and registration
- * details.
+ * details. The validity range can be queried by calendar day: a date left at DateTime.MinValue
+ * counts as an open bound, and both bounds are inclusive.
  */
 using System;
 using System.Data;
@@ -46,8 +47,10 @@
         private int _LegalRepKey;
         private string _Address;
         /// <summary>
-        /// ValidityBegin and ValidityEnd are non-nullable DateTime fields on nullable columns. This
-        /// class enforces no order between the two dates.
+        /// ValidityBegin and ValidityEnd are non-nullable DateTime fields on nullable columns. The
+        /// property setters enforce no order between the two dates; SetValidity checks the order
+        /// before assigning both. A value of DateTime.MinValue is read as an open bound by the
+        /// validity queries at the end of the class.
         /// </summary>
         private DateTime _ValidityBegin;
         private DateTime _ValidityEnd;
@@ -223,7 +226,8 @@
         public DateTime ValidityBegin
         {
             // Reading a date that was never set returns DateTime.MinValue, not a missing value.
-            // The same holds for ValidityEnd.
+            // The same holds for ValidityEnd. HasValidityBegin and HasValidityEnd tell an unset
+            // bound from a real one.
             get { return _ValidityBegin; }
             set
             {
@@ -239,6 +243,7 @@
         [ColumnAttribute(SortID = 10, ColumnName = "ValidityEnd", IsIdentity = false, IsPrimaryKey = false, IsNullable = true, DataType = System.Data.DbType.DateTime)]
         public DateTime ValidityEnd
         {
+            // ValidityEnd names the last valid day. IsValidOn still accepts any time on that day.
             get { return _ValidityEnd; }
             set
             {
@@ -420,5 +425,93 @@
         }
         #endregion
 
+        #region Validity
+
+        /// <summary>
+        /// True when ValidityBegin holds a real date rather than the DateTime.MinValue default.
+        /// </summary>
+        public bool HasValidityBegin()
+        {
+            return _ValidityBegin != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when ValidityEnd holds a real date rather than the DateTime.MinValue default.
+        /// </summary>
+        public bool HasValidityEnd()
+        {
+            return _ValidityEnd != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True unless both bounds are set and the begin day falls after the end day. An open
+        /// bound on either side never makes the range inconsistent.
+        /// </summary>
+        public bool HasConsistentValidity()
+        {
+            if (!HasValidityBegin() || !HasValidityEnd())
+            {
+                return true;
+            }
+            return _ValidityBegin.Date <= _ValidityEnd.Date;
+        }
+
+        /// <summary>
+        /// Assigns both bounds through their properties, so the usual changing and changed
+        /// reports fire for each. Pass DateTime.MinValue to leave a bound open. Nothing is
+        /// assigned when both bounds are set and begin falls after end.
+        /// </summary>
+        public void SetValidity(DateTime begin, DateTime end)
+        {
+            if (begin != DateTime.MinValue && end != DateTime.MinValue && begin.Date > end.Date)
+            {
+                throw new ArgumentException("ValidityBegin must not fall after ValidityEnd.", "begin");
+            }
+            ValidityBegin = begin;
+            ValidityEnd = end;
+        }
+
+        /// <summary>
+        /// True when the calendar day of date lies inside the validity range. Both bounds are
+        /// inclusive and compared by day only; an open bound does not restrict that side.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (HasValidityBegin() && day < _ValidityBegin.Date)
+            {
+                return false;
+            }
+            if (HasValidityEnd() && day > _ValidityEnd.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when ValidityEnd is set and the calendar day of date falls after it. A range
+        /// without an end never expires, and a day before ValidityBegin is not expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return HasValidityEnd() && date.Date > _ValidityEnd.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the calendar day of date to ValidityEnd: 0 on the last valid day and
+        /// negative once expired. Null when ValidityEnd is open.
+        /// </summary>
+        public int? GetRemainingValidityDays(DateTime date)
+        {
+            if (!HasValidityEnd())
+            {
+                return null;
+            }
+            return (_ValidityEnd.Date - date.Date).Days;
+        }
+
+        #endregion
+
     }
 }
